The Boolean/Visibility converter is harder to read than its job deserves. Both mappings are written as an equality against a flag called defaultValue, with the negative outcome first, so a reader has to untangle a double negative to see what a plain true gives. The Opposite property carries hand-written storage and a constructor that only sets it to false. The remarks on the two conversion methods describe one direction each, although both methods serve both. Simplify the class and make the documentation say what happens. Every conversion result, and creating the converter without arguments, must stay as they are.

The class does very little: it turns a Boolean into a Visibility, a Visibility into a Boolean, and hands back anything else. The amount of text around that is out of proportion, and the two lines that matter most are the hardest to read. I want those lines to state the mapping directly, and the surrounding state and remarks to shrink to what carries information.

The main awkwardness is the local called defaultValue. It is true when the parameter equals "not" or when Opposite is set, so it is really an inversion flag and not a default of any kind. Each branch then asks whether the input equals that flag and gives the negative answer if it does. In the Visibility branch this ends in "? false : true", which is a negation spelled as a conditional. Nothing is wrong with the results, but checking them takes a small truth table each time.

Comparing with != removes the double negative. An input that differs from the inversion flag means visible, and one that matches it means not visible. For two Booleans, "a == b ? no : yes" and "a != b ? yes : no" are the same function, so the change is purely one of form. The Visibility branch then needs no conditional at all, because the comparison already is the Boolean to return.

Take true with a Visibility target, no parameter and Opposite left alone. Today defaultValue is false, true == false fails, and the result is Visibility.Visible. Afterwards true != false holds and the result is again Visibility.Visible. Now take Visibility.Hidden with a bool target and the parameter "not". Today the inner comparison gives false, defaultValue is true, false == true fails, and the conditional yields true. Afterwards false != true is true, which is returned as it stands.

Renaming the local would be the smallest fix, and I considered stopping there. I prefer to give the inversion rule its own private method, IsInverted, because it has a subtlety that deserves a home: the match is exact, so "Not" or a non-string parameter does not invert. With the rule and its comment moved out, Convert is left with choosing a direction and mapping the value. I keep the order of the two operands as it is. The one mechanical difference is that the rule is evaluated only in a branch that needs it, and not for values that pass through. With ordinary parameters such as strings or null that has no effect anyone can observe.

I do not want to go further and split the work into separate methods for each direction, with ConvertBack calling only one of them. ConvertBack currently forwards to Convert, which picks the direction from the value and the target type, so a Boolean arriving in ConvertBack with a Visibility target is converted too. Restricting it would look tidier on paper but would change results for bindings whose source is the Visibility side. The forwarding stays, and only the stray second semicolon after the call goes.

The state can be much smaller. The getter and setter of Opposite only read and write _opposite, and the constructor does nothing but assign false, which a bool already holds in a new object. An automatic property covers all of it. Without a declared constructor the compiler supplies a public parameterless one for this non-abstract class, so code that writes new VisibilityConverter() still compiles, and so does creation from markup. The data grid's group row does exactly that for a two-way binding, leaving Opposite at its default. Since the constructor is also where the default is spelled out, I put that fact into the summary of the property.

The remarks need the same care, because they repeat the inversion rule while each leaves out half the behaviour. Those on Convert explain only Boolean to Visibility. Those on ConvertBack say that anything other than Visibility.Visible gives false, which does not hold for a value that is not a Visibility at all: it goes through Convert and comes back unchanged. I describe both directions once, on Convert, and let ConvertBack refer to that and say that the direction does not depend on which method is called.

Several edges have to survive. A false outcome maps to Visibility.Collapsed and never to Hidden. Hidden counts as not visible on the way to a Boolean. The type checks that select a branch are untouched, so a nullable Boolean target is still accepted and mismatched values still pass through. Setting Opposite and passing "not" together inverts once, not twice, because the two are joined with an or. Someone might expect them to cancel out, but that would be a different result, so I leave it.

A test should pin the truth table: both Booleans and all three Visibility states, each with no inversion, with Opposite, with "not", and with both. It should add "Not" as a parameter that does not invert, a string value that returns as the same object, and a new converter whose Opposite is false. Running the same table through ConvertBack would protect the shared direction logic. All of these cases should hold before and after, which is the real check on a change of this kind.

@@ -10,30 +10,10 @@
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
-        private bool _opposite;
-
         /// <summary>
-        /// Creates a new instance of <see cref="VisibilityConverter"/>.
+        /// Gets or sets whether the conversion is inverted. The default is <see langword="false"/>.
         /// </summary>
-        public VisibilityConverter()
-        {
-            Opposite = false;
-        }
-
-        /// <summary>
-        /// Gets or sets whether the conversion is inverted.
-        /// </summary>
-        public bool Opposite
-        {
-            get
-            {
-                return _opposite;
-            }
-            set
-            {
-                _opposite = value;
-            }
-        }
+        public bool Opposite { get; set; }
 
         /// <summary>
         /// Converts a Boolean value to and from a <see cref="Visibility"/> enumeration value.
@@ -44,25 +24,24 @@
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
         /// <remarks>
-        /// Returns <see cref="Visibility.Visible"/> if the source value is <see langword="true"/> and
-        /// <see cref="Visibility.Collapsed"/> if it is <see langword="false"/>. The result is inverted
+        /// A Boolean value with a <see cref="Visibility"/> target gives <see cref="Visibility.Visible"/> for
+        /// <see langword="true"/> and <see cref="Visibility.Collapsed"/> for <see langword="false"/>.
+        /// A <see cref="Visibility"/> value with a Boolean target gives <see langword="true"/> for
+        /// <see cref="Visibility.Visible"/> and <see langword="false"/> for any other state. Either result is inverted
         /// when <see cref="Opposite"/> is set or the parameter is "not". Other values are returned unchanged.
         /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Opposite, or the exact string "not" as the parameter, inverts the mapping.
-            // Comparison uses object.Equals, so "Not" or a non-string parameter does not invert.
-            bool defaultValue = object.Equals(parameter, "not") || Opposite;
             // Visibility.Hidden is never produced. A false result always maps to Collapsed.
             if (value is bool && targetType == typeof(Visibility))
             {
-                return (bool)value == defaultValue ? Visibility.Collapsed : Visibility.Visible;
+                return (bool)value != IsInverted(parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
             // The Visibility-to-bool branch accepts bool? targets as well. Any non-Visible state,
             // including Hidden, counts as false before inversion.
             if (value is Visibility && targetType.GetNonNullableType() == typeof(bool))
             {
-                return ((Visibility)value == Visibility.Visible) == defaultValue ? false : true;
+                return ((Visibility)value == Visibility.Visible) != IsInverted(parameter);
             }
             // Values of other types, or target types that do not match, pass through unchanged
             // rather than returning DependencyProperty.UnsetValue.
@@ -78,15 +57,22 @@
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the source object.</returns>
         /// <remarks>
-        /// Returns <see langword="true"/> if the source value is <see cref="Visibility.Visible"/>,
-        /// <see langword="false"/> otherwise. The result is inverted when <see cref="Opposite"/> is set
-        /// or the parameter is "not".
+        /// Follows the same rules as <see cref="Convert"/>, including the inversion. The direction depends on
+        /// the type of the value and on <paramref name="targetType"/>, not on which of the two methods is called.
+        /// Values that match neither direction are returned unchanged.
         /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack reuses Convert, which picks its direction from the runtime value and
             // target types. One method therefore serves both directions.
-            return Convert(value, targetType, parameter, culture); ;
+            return Convert(value, targetType, parameter, culture);
+        }
+
+        // Opposite, or the exact string "not" as the parameter, inverts the mapping.
+        // Comparison uses object.Equals, so "Not" or a non-string parameter does not invert.
+        private bool IsInverted(object parameter)
+        {
+            return object.Equals(parameter, "not") || Opposite;
         }
     }
 }
